Emptying the "only selected database" option when creating a backup currently switches to backing up every database, and emptying the opposite option can leave it empty. Clearing either option should always give a backup of just the selected database, with both options filled and opposite, so nobody widens a backup by accident.

Both flags are `bool?`, and each handler derives the other flag with `!= true`. That treats an empty value like false. For `AlleDatenbanken` this is harmless in direction, because empty leads to `NurSelektierteDatenbank` being true. For `NurSelektierteDatenbank` it is the wrong way round: empty leads to `AlleDatenbanken` being true, the widest backup there is, although nobody asked for it.

Take `NurSelektierteDatenbank` going from true to null while `AlleDatenbanken` is false. Today `null != true` gives true, so `AlleDatenbanken` becomes true, and its handler then sets `NurSelektierteDatenbank` to false. With the new behaviour the empty flag becomes true first, and `AlleDatenbanken` is false. The other direction has a smaller flaw: when `AlleDatenbanken` goes from false to null while `NurSelektierteDatenbank` is already true, the handler assigns true again. The setter probably raises no change for an equal value, so `AlleDatenbanken` stays null. Afterwards it ends as false.

I could just write `== false` in the first handler, which stops the widening, but the cleared flag itself could then stay null beside a false partner, and the two would not be opposites. Restoring `previousValue` is another option, yet it can be null too and would need a fallback anyway. So I fill the empty flag in its own handler and let the existing assignment run on. I don't return early after filling it, so the result does not depend on whether the nested assignment raises the handler again; if it does, the same values are simply assigned twice.

One consequence is deliberate: clearing `NurSelektierteDatenbank` while it is false now moves from all databases to the selected one. True and false inputs behave as before. A test should clear each flag from both true and false and expect `NurSelektierteDatenbank` true and `AlleDatenbanken` false every time, plus the plain true and false switches. If a form binds these flags to a three-state box, it still has to be checked that it copes with the value being filled at once.

@@ -43,6 +43,12 @@
 
     public void NurSelektierteDatenbankChanged(bool? previousValue, bool? newValue)
     {
+        // An empty flag is no choice, and it must never widen the backup to every database. It
+        // therefore counts as "selected database only".
+        if (NurSelektierteDatenbank is null)
+        {
+            NurSelektierteDatenbank = true;
+        }
         // The two flags mirror each other, so setting one always sets the other to its opposite.
         AlleDatenbanken = NurSelektierteDatenbank != true;
         updateDateiname();
@@ -50,6 +56,12 @@
 
     public void AlleDatenbankenChanged(bool? previousValue, bool? newValue)
     {
+        // As above, an empty flag counts as "selected database only". It is filled here because
+        // NurSelektierteDatenbank may already be true, and then nothing else would fill it.
+        if (AlleDatenbanken is null)
+        {
+            AlleDatenbanken = false;
+        }
         NurSelektierteDatenbank = AlleDatenbanken != true;
         updateDateiname();
     }
